A window closed with a hide delay stays on screen while isActive already reports false, and callers can neither detect that wait nor cut it short for that window alone. Add IsHiding and FinishHiding so one lingering window can be cleared promptly.

A close can be delayed: the window counts as closed, _state is StateHiding, and the Bhvr object stays up until Tick sees Time.time reach _hideTime. isActive only returns WinShow, so it does not separate a window that is fully gone from one still waiting out its delay. The documented way around the delay is SetCloseAtOnce(true), which is static and so applies to every window closed in that span, not to a chosen one.

I want a read-only IsHiding beside isActive and a public FinishHiding that performs the hide Tick already does. Changing isActive to cover the waiting period is tempting but wrong: UIManager combines w.isActive with BlockFocus and IsTransparent, and a closed window must not begin to count there again. An extra argument on CloseWindow is also worse, because it is virtual and ChatPanel calls base.CloseWindow(), so overrides would be drawn in. Moving the hide into one method that Tick calls keeps a single path for ending the wait.

Suppose _hideTime is 10.5 and a caller wants the window gone at 10.2. Under the present lines Tick does nothing at 10.2, and the object goes away on the first Tick at or after 10.5. With the new method, IsHiding is true at 10.2, FinishHiding sets _state to StateHidden and deactivates the object, and the Tick at 10.5 finds nothing to do. If nobody calls it, Tick still hides the window at 10.5 under the same condition as before.

FinishHiding must do nothing unless the state is StateHiding, so that it can never hide an open window, and a second call is harmless. The null check on win stays with the hide. The summary on CloseWindow names only SetCloseAtOnce(true) as the exception to the delay, so it has to mention the early finish too. A test should pin down the early hide, the call on an open window leaving it up, and the unchanged timed hide through Tick.

@@ -169,6 +169,12 @@
             get { return WinShow; }
         }
 
+        /// <summary>Whether the window is closed but its Bhvr object still waits to be hidden.</summary>
+        public bool IsHiding
+        {
+            get { return _state == StateHiding; }
+        }
+
         /// <summary>
         /// Shows the window's Bhvr object and closes the other windows of its group.
         /// </summary>
@@ -198,7 +204,8 @@
         }
 
         /// <summary>
-        /// Hides the window's Bhvr object, after its HideDelayTime unless inside SetCloseAtOnce(true).
+        /// Hides the window's Bhvr object, after its HideDelayTime unless inside SetCloseAtOnce(true)
+        /// or ended sooner by FinishHiding.
         /// A window without a Bhvr is only marked closed.
         /// </summary>
         public virtual void CloseWindow()
@@ -243,6 +250,18 @@
         {
             if (_state == StateHiding && Time.time >= _hideTime)
             {
+                FinishHiding();
+            }
+        }
+
+        /// <summary>
+        /// Ends a delayed close now: hides the Bhvr object without waiting for the rest of its
+        /// HideDelayTime. Does nothing when no delayed close is pending.
+        /// </summary>
+        public void FinishHiding()
+        {
+            if (IsHiding)
+            {
                 _state = StateHidden;
                 if (win != null)
                 {
